The credential check behind the employee verification dialog is harder to follow than it should be. One method runs the query, reads the row, decides between two kinds of refusal and also manages the reader. The reader is closed in two places, so someone with valid credentials but no right to the function has it closed twice. Setting the dialog result and closing is also spelled out separately for Enter and Escape. Tidy this so each outcome reads plainly and nothing is repeated. Messages, alerts, results and the values callers read afterwards must stay exactly the same.

Verify does two jobs at once today. It asks MAS_ST for a row that matches the typed code and password, and it decides what the answer means for the function being unlocked. Those two jobs are interleaved inside the branch on dr.HasRows, so the permission check sits two levels deep in the middle of data access code. The success return is buried in the innermost block, while the shared failure return is at the very bottom.

The clearest symptom is the handling of dr. In the branch with rows it is closed right after Id is read, before HasRight is asked. After the whole if and else it is closed again. The second call is needed only when there are no rows, but a valid employee without the right passes through both. Closing a SqlDataReader twice is harmless, so this is not a malfunction, but a reader of the code has to work that out.

The cause is that nothing marks the end of the lookup. If the lookup is a step of its own that answers with an employee id or with nothing, the reader lives and dies inside that step. What remains in Verify is a short sequence: no employee, no right, success. I therefore move the query part into FindEmployeeId, which returns an int?, and let Verify deal only with the outcomes.

I choose a nullable int over 0 as a marker for "not found". EmployeeId does stay at 0 when nothing succeeds, so 0 is tempting, but nothing in these lines says that an Id of 0 cannot exist in the table. With null, a row whose Id happens to be 0 still goes on to the permission check exactly as it does now. An out parameter with a bool would also work, but it says the same thing with more ceremony.

Inside the lookup, the pair of HasRows and Read collapses into one call. Read returns false when there is no row and otherwise moves to the first one, which is all that the two calls achieve together. Only the first matching row is used, as before, so the comment saying so stays. The conversion of Id is the same Convert.ToInt32 call, and a value it cannot convert still throws from the same place, with the reader still open as it is now. I leave that path alone because this is a tidy-up and should not change failure behaviour.

Order matters in one respect. The present code closes the reader before calling HasRight, probably because that check may run a query of its own on the same connection. The new shape keeps this by construction: FindEmployeeId closes the reader before it returns, and Verify calls HasRight only after that. The one shift is in the failed lookup, where the red message is now set after the close instead of just before it, and nobody at the dialog can notice that.

Take an employee whose code and password match a row with Id 7 but who lacks the right. Today empId is 7, the reader closes, HasRight gives false, AlertNoPermission shows its alert, the reader closes again and the result is false. With the new lines the lookup returns 7 after a single close, HasRight gives false, the same alert appears and the result is false. errMsg is not touched in either case, and EmployeeId and Verified are not assigned. If HasRight gives true instead, both versions store 7 and true and return true.

Now take the code 1001 with a mistyped password, so that no row matches. Today HasRows is false, errMsg gets the invalid code or password text, and false comes back. In the new version Read is false, the lookup returns null, and Verify sets the same text in both languages and returns false. HasRight is not asked in either version.

The other repetition is the ending of the dialog. The Escape handler and the Enter handler each set DialogResult and then call Close, and only the value differs. A small CloseWith that takes the result covers both, in the same order. The Enter handler then reads as one sentence: if Verify succeeds, close with OK. The blank checks above it are already plain, so I leave them. The calling code constructs the form with a function and afterwards reads EmployeeId and Verified, and both remain public fields with the same meaning.

Tests should pin down the three outcomes of Verify. No match gives the message and leaves the fields alone, a match without the right gives the alert and leaves errMsg as it was, and a match with the right fills both fields. It is also worth checking that the reader is closed by the time HasRight runs, and that Escape still yields Cancel while a successful Enter yields OK. Most of this needs a database and a live form, so a manual pass through the dialog is probably the realistic check.

@@ -85,8 +85,7 @@
         {
             // KeyPreview is true, so the form sees Escape even while a text box has focus.
             if (e.KeyCode != Keys.Escape) return;
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void te_Password_KeyDown(object sender, KeyEventArgs e)
@@ -95,12 +94,34 @@
             // Enter with either box blank does nothing and shows no message.
             if (te_EmployeeCode.Text.Trim() == String.Empty) return;
             if (te_Password.Text.Trim() == String.Empty) return;
-            if (!Verify()) return;
-            DialogResult = DialogResult.OK;
-            Close();
+            if (Verify()) CloseWith(DialogResult.OK);
         }
 
         private bool Verify()
+        {
+            int? empId = FindEmployeeId();
+            if (empId == null)
+            {
+                errMsg.Text = PxResource.SetText_TH_EN("รหัสพนักงานหรือรหัสผ่านไม่ถูกต้อง!",
+                    "Invalid Employee code or Password!");
+                return false;
+            }
+            if (!POSFunctionLock.HasRight(empId.Value, posFunction))
+            {
+                // Valid credentials without the right show an alert, leave errMsg as it was, and
+                // keep the dialog open.
+                POSFunctionLock.AlertNoPermission(posFunction);
+                return false;
+            }
+            EmployeeId = empId.Value;
+            Verified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the entered code and password; returns null when no row matches.
+        /// </summary>
+        private int? FindEmployeeId()
         {
             // Doubling single quotes keeps input inside the SQL string literal, e.g. O'Neil
             // becomes O''Neil.
@@ -109,35 +130,22 @@
             var sql = "SELECT * FROM MAS_ST WHERE (STCode = '" + code + "') " +
                       "AND (Password = '" + password + "') AND (ReleaseDate IS NULL)";
             SqlDataReader dr = Db.GetSqlDataReader(sql);
-            if (dr.HasRows)
-            {
-                // Only the first matching row is read.
-                dr.Read();
-                var empId = Convert.ToInt32(dr["Id"]);
-                dr.Close();
-                if (POSFunctionLock.HasRight(empId, posFunction))
-                {
-                    EmployeeId = empId;
-                    Verified = true;
-                    return true;
-                }
-                // Valid credentials without the right show an alert, leave errMsg as it was, and
-                // keep the dialog open.
-                POSFunctionLock.AlertNoPermission(posFunction);
-            }
-            else
-            {
-                errMsg.Text = PxResource.SetText_TH_EN("รหัสพนักงานหรือรหัสผ่านไม่ถูกต้อง!",
-                    "Invalid Employee code or Password!");
-            }
+            // Only the first matching row is read.
+            int? empId = dr.Read() ? Convert.ToInt32(dr["Id"]) : (int?)null;
             dr.Close();
-            return false;
+            return empId;
         }
 
         private void te_Password_Enter(object sender, EventArgs e)
         {
             // Selecting the existing text lets a retyped password replace it.
             te_Password.SelectAll();
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
